The detail link always looks and acts like a link. Its text is underlined as soon as the control is constructed, and every tap on it counts as a link click, even when the value shown has nowhere to lead, such as a blank or read-only entry. A page can ignore the event, but the underline still promises something that never happens. Let a page turn the link off and on, from markup or a binding, at any time. While it is off, the text should look plain and taps should raise nothing. The button must keep working, and existing pages must see no difference.

The control has one fixed appearance. OnConstructed fetches the ValueText part and sets its TextDecoration to TextDecorations.Underline without consulting any property. The manipulation handler is equally unconditional: it looks only at the gesture, starting with whether it was inertial. So there is no state in which this item shows its value as ordinary text, although not every value is worth following.

A page can work around half of this by ignoring LinkClick when it has no target. That leaves the underline in place, so the user taps something that looks live and gets no response. Appearance and behaviour have to change together, which is why I want a single switch that governs both, not one property for the decoration and another for the tap.

The natural form is a dependency property called IsLinkEnabled, registered next to ButtonVisibility and the other options and wrapped the same way. That lets it be set in markup or bound like its neighbours. The default has to be true: an existing page that never mentions the property then gets the underline from OnConstructed and the same tap handling as today. The comment above the registrations counts three properties and lists their defaults, so it has to say four and mention the enabled link.

I considered reusing the general enabled state of the control, but that would probably affect the embedded button as well, and the button is often the part that should stay usable when the link is off. Exposing the decoration itself would also be the wrong level: a page could remove the underline and still receive taps. A dedicated switch for the link keeps ButtonClick out of the matter entirely.

Timing is the main subtlety. A value given in markup is probably applied before the template parts exist, while a binding may change it long after. OnConstructed therefore has to apply whatever the property holds at that moment, and a property-changed callback has to handle later changes. The callback goes through TextControl and does nothing if that yields null, because the text may not be there yet. In that early case nothing is lost, since OnConstructed reads the current value when it runs.

Both paths need the same choice of decoration, so I put it in one small method, UpdateLinkDecoration, which takes the text control. With IsLinkEnabled true it assigns TextDecorations.Underline; with false it assigns null, the usual way to say no decoration in this framework. PhoneTextControl presumably passes the value on to its text element, and it is worth checking on a device that null clears a line already drawn.

For taps, I test the property in OnLinkManipulationCompleted, not in OnLinkClick. OnLinkClick is a virtual hook that subclasses can override to intercept the tap, and an override that does not call the base would bypass a check placed there. Testing at the gesture means a disabled link never reaches the hook at all. A subclass that calls OnLinkClick itself still raises the event, which seems right because that is a deliberate call and not a tap. The handler stays attached throughout, so nothing has to be subscribed again when the switch flips.

Take a finger that goes down and up on the text with IsInertial false and a vertical translation of 0. Today that passes both gesture conditions and counts as a tap. With IsLinkEnabled at its default of true, the combined condition passes as well and the result is identical. With IsLinkEnabled false, the first condition fails, the translation is never examined and nothing is raised. A flick with IsInertial true is rejected in every case, as it is now.

The appearance follows the same pattern. An item constructed with the property left alone ends up with TextDecorations.Underline, just as at present. One constructed with false gets null and shows plain text; setting it to true afterwards runs the callback and brings the underline in. If the value changes while a finger is still down, the value at the end of the gesture decides, because that is when the handler runs. I think that is acceptable, since it matches what the user sees on release.

Tests should pin down the default of true with its underline, and a false value set both before and after construction, including switching back. They should also confirm that a stationary tap raises LinkClick only while the property is true, that an overridden OnLinkClick is not reached by a tap while it is false, and that ButtonClick fires in both states. The description at the top of the file and the summary on the tap handler both need to mention the switch, or they would describe only the enabled case.

@@ -1,8 +1,9 @@
 /*
  * Shows a value as underlined text beside an optional button, and turns taps on the text and
  * clicks on the button into the LinkClick and ButtonClick events. OnConstructed finds the template
- * parts named ValueText and Button inside m_editor, underlines the text and attaches the handlers.
- * Neither event can fire before that override has run.
+ * parts named ValueText and Button inside m_editor, decorates the text and attaches the handlers.
+ * Neither event can fire before that override has run. Setting IsLinkEnabled to false takes the
+ * underline away and stops taps from raising LinkClick; the button is not affected.
  */
 namespace Renvaren.Controls
 {
@@ -42,8 +43,8 @@
 		}
 
 		/// <summary>
-		/// The three properties below default to ".." as button content, no wrapping and a
-		/// collapsed button.
+		/// The four properties below default to ".." as button content, no wrapping, a
+		/// collapsed button and an enabled link.
 		/// </summary>
 		public static readonly DependencyProperty ButtonContentProperty = DependencyProperty.Register(
 		"ButtonContent", typeof(object), typeof(DetailItemLink), new PropertyMetadata(".."));
@@ -53,6 +54,10 @@
 
 		public static readonly DependencyProperty ButtonVisibilityProperty = DependencyProperty.Register(
 			"ButtonVisibility", typeof(Visibility), typeof(DetailItemLink), new PropertyMetadata(Visibility.Collapsed));
+
+		public static readonly DependencyProperty IsLinkEnabledProperty = DependencyProperty.Register(
+			"IsLinkEnabled", typeof(bool), typeof(DetailItemLink), new PropertyMetadata(true, OnIsLinkEnabledChanged));
+
 		/// <summary>
 		/// Retrieves the text displayed in the push of the embedded Button.
 		/// </summary>
@@ -73,6 +78,16 @@
 		}
 
 		/// <summary>
+		/// Shows the text as an underlined link that reacts to taps. When false, the text is plain
+		/// and taps on it raise nothing; the embedded Button keeps working.
+		/// </summary>
+		public bool IsLinkEnabled
+		{
+			get { return (bool)GetValue(IsLinkEnabledProperty); }
+			set { SetValue(IsLinkEnabledProperty, value); }
+		}
+
+		/// <summary>
 		/// Display the embedded Button.
 		/// </summary>
 		public Visibility ButtonVisibility
@@ -85,7 +100,7 @@
 		{
 			// set inital apearance and events of the controls
 			var l = (PhoneTextControl)GetChild(m_editor, "ValueText");
-			l.TextDecoration = TextDecorations.Underline;
+			UpdateLinkDecoration(l);
 
 			// label click event
 			l.AddHandler(UIElement.ManipulationCompletedEvent, new EventHandler<ManipulationCompletedEventArgs>(OnLinkManipulationCompleted), true);
@@ -98,12 +113,33 @@
 		}
 
 		/// <summary>
-		/// Counts as a tap only when the gesture ended without inertia and had zero vertical
-		/// translation; a flick or any vertical drag raises nothing.
+		/// Applies a change of IsLinkEnabled to text that already exists. When there is no text
+		/// control yet, OnConstructed picks up the current value later.
+		/// </summary>
+		private static void OnIsLinkEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			var item = (DetailItemLink)d;
+			var text = item.TextControl;
+
+			if (text != null)
+				item.UpdateLinkDecoration(text);
+		}
+
+		/// <summary>
+		/// Underlines the text while the link is enabled and leaves it plain otherwise.
+		/// </summary>
+		private void UpdateLinkDecoration(PhoneTextControl text)
+		{
+			text.TextDecoration = IsLinkEnabled ? TextDecorations.Underline : null;
+		}
+
+		/// <summary>
+		/// Counts as a tap only when the link is enabled and the gesture ended without inertia and
+		/// had zero vertical translation; a flick or any vertical drag raises nothing.
 		/// </summary>
 		private void OnLinkManipulationCompleted(object sender, ManipulationCompletedEventArgs args)
 		{
-			if (!args.IsInertial)
+			if (IsLinkEnabled && !args.IsInertial)
 			{
 				if (args.TotalManipulation.Translation.Y == 0)
 				{
